The store tests can only move through the stars one tap at a time, and they choose the arrow with a bare 0 or 1 that a reader has to look up in the header comment to understand. Nothing checks that several steps in one direction can be undone by the same number of steps in the other. Right now that is checked only for a single wrap at the first star. Tests should be able to say "back" or "forward" by name and step a chosen number of stars in one call. A case should also pin down that multi-step moves through the star list stay consistent.

Today `TapArrow(int which)` finds the recorded GUI entries whose text is "arrow", takes the one at position `which` and taps its centre once. The header comment explains that 0 steps back and 1 steps forward. Every caller passes a literal: `TapArrow(1)` before checking "Name: Heavy Star", `TapArrow(0)` before "Equip", and `TapArrow(0)` then `TapArrow(1)` in the wrap test. The meaning lives only in the comment, so a swapped digit reads as plausible code.

There is also no way to step more than one star per call. The only coverage of the list's order is a single step forward from Basic Star to Heavy Star and back again, and a single wrap in each direction between Basic Star and Master Star. Nothing shows that going back two stars and forward two stars lands where it started. That is the behaviour a player relies on when browsing.

I want two named directions, `Back` and `Forward`, as private constants equal to 0 and 1. These are the positions the helper already uses, so the lookup by position stays exactly as it is. I also want an optional `times` count that defaults to 1, so every existing call keeps its meaning. I considered an enum. But the value is an index into `ElementAt`, and an enum would need a cast back to int. Plain int constants fit the way the file already treats the position.

Inside the loop I look the arrow entry up again before each tap rather than once before the loop. A tap probably lets the GUI record itself afresh, and a rect captured before the first tap could be stale by the second. Re-querying costs nothing and keeps the existing comment true: the arrows are still found by recording order each time. With `times` of 0 or less the loop simply taps nothing, which is harmless for a private test helper.

The existing tests switch to the names. `TapArrow(1)` becomes `TapArrow(Forward)` and `TapArrow(0)` becomes `TapArrow(Back)`. Both still pass the same values, so no check changes or loosens. The header comment has to say that Back and Forward are the positions and that the helper taps once unless given a count, otherwise it describes only the old single-tap form.

The new case rests only on facts the file already asserts. Stepping forward from Basic Star shows Heavy Star, so Heavy is at index 1. Stepping back from Basic Star shows Master Star, so Master is the last star. Master and Heavy have different names, so the list holds at least three stars. With n stars, two steps back from index 0 reach index n−2. Since n is at least 3, that is not 0, so "Name: Basic Star" must not be shown. Two steps forward return to index 0, Basic Star. Two more steps forward reach index 2, and one step back reaches index 1, Heavy Star.

Take an example with n = 3. Before the change, the only way to write "back twice" is `TapArrow(0); TapArrow(0);`. That gives index 1, Heavy Star, and nothing asserts it. With the new helper, `TapArrow(Back, 2)` taps position 0 twice and also reaches index 1. The test only asserts that it is not Basic Star, so it does not fix the total count. `TapArrow(Forward, 2)` then taps position 1 twice and comes back to index 0. If the store's modular arithmetic were off by one at either end, one of these asserts would catch it.

The test should also not assume which star sits at index 2. It may be Master Star or something between Heavy and Master, so the third step checks only the way back to Heavy Star. It starts from `Play.Start()` and taps "Store", as the wrap test does, so it begins on Basic Star under the same conditions that test already relies on.

@@ -2,7 +2,8 @@
  * Checks buying with coins: unlocking stages from the stage list, buying and equipping stars in
  * the Store, and refusing a stage when coins or level are too low. Each test sets coins and level
  * in a save through StartWithSavedCoins. TapArrow taps the recorded entry labelled arrow at the
- * given position, where 0 steps back through the stars and 1 steps forward.
+ * given position, where Back (0) steps back through the stars and Forward (1) steps forward, and
+ * taps it the given number of times, once unless told otherwise.
  */
 using System.Linq;
 using GameStateModel;
@@ -16,12 +17,19 @@
         return Play.StartWithSaved(state => { state.user.coinCount = coins; state.user.level = level; });
     }
 
-    private static void TapArrow(int which)
+    private const int Back = 0;
+    private const int Forward = 1;
+
+    private static void TapArrow(int which, int times = 1)
     {
-        // The position counts matching entries in recording order, so the arrows must be recorded
-        // in the same order every time.
-        GUIEntry arrow = GUI.record.Where(e => e.text == "arrow").ElementAt(which);
-        Play.TapAt(arrow.rect.x + arrow.rect.width / 2, arrow.rect.y + arrow.rect.height / 2);
+        for (int i = 0; i < times; i++)
+        {
+            // The position counts matching entries in recording order, so the arrows must be
+            // recorded in the same order every time. The entry is looked up again before each
+            // tap, since the screen may be recorded afresh after a tap.
+            GUIEntry arrow = GUI.record.Where(e => e.text == "arrow").ElementAt(which);
+            Play.TapAt(arrow.rect.x + arrow.rect.width / 2, arrow.rect.y + arrow.rect.height / 2);
+        }
     }
 
     [Fact]
@@ -38,7 +46,7 @@
 
         Play.Tap("menu");
         Play.Tap("Store");
-        TapArrow(1);
+        TapArrow(Forward);
         Assert.True(Play.Shows("Name: Heavy Star"));
         Play.Tap("Buy!");
         // Heavy Star takes 28 down to 18, and buying it also equips it as star 1.
@@ -46,7 +54,7 @@
         Assert.Equal(1, manager.currentState.user.currentStar);
         // A newly bought star with no throws shows 100.0% and 0/0.
         Assert.True(Play.Shows("Equiped") && Play.Shows("Hit %: 100.0%\t(0/0)"));
-        TapArrow(0);
+        TapArrow(Back);
         Play.Tap("Equip");
         Assert.Equal("Basic Star", manager.ActiveStar.starName);
     }
@@ -97,9 +105,26 @@
         Assert.True((model.rotation * Vector3.forward - before).magnitude > 0.1f);
         // Stepping back from the first star wraps round to Master Star, and stepping forward from
         // there wraps back to Basic Star.
-        TapArrow(0);
+        TapArrow(Back);
         Assert.True(Play.Shows("Name: Master Star"));
-        TapArrow(1);
+        TapArrow(Forward);
         Assert.True(Play.Shows("Name: Basic Star"));
     }
+
+    [Fact]
+    public void TheStoreArrowsStepSeveralStarsAndBackAgain()
+    {
+        Play.Start();
+        Play.Tap("Store");
+        // Heavy Star follows Basic Star and Master Star comes before it, so the list holds at
+        // least three stars. Two steps back leave Basic Star, two steps forward return to it, and
+        // two steps forward then one back land on Heavy Star.
+        TapArrow(Back, 2);
+        Assert.False(Play.Shows("Name: Basic Star"));
+        TapArrow(Forward, 2);
+        Assert.True(Play.Shows("Name: Basic Star"));
+        TapArrow(Forward, 2);
+        TapArrow(Back);
+        Assert.True(Play.Shows("Name: Heavy Star"));
+    }
 }
